When a robot takes a burst of small hits, or several heals, in quick succession, each one gets its own floating number. They pile up, and once the on-screen cap is reached the older ones are destroyed at once, mid-display. The player ends up seeing a few fragments and never learns the total.

Hits of the same kind that arrive close together should add into the newest number. That number should show the running total in the same format, get full colour again and restart its display time. Heals and damage must never be combined, and a single isolated value must look exactly as it does today.

Today the manager treats every call as a separate event. AddValueInner settles the format, calls CreateValue and writes the formatted value into the new object. It sets the colour from the heal flag and starts a RemoveOnTimeOut coroutine for it. CreateValue appends the object to floatingValues. When the count goes past maxValuesOnScreen it stops the oldest one's coroutine and destroys it on the spot. Nothing connects one call to the next, so a rapid series of hits turns into the same number of short-lived labels.

The cap makes this worse. A burst that exceeds it does not just clutter the container. It removes earlier hits before they have been shown for their full time, and the removal is a hard Destroy with no fade. The player sees only the last few fragments of the burst. What they usually want is the sum: how much the robot lost or gained in that moment.

I want the newest value to absorb the next one when both describe the same kind of change and the next one arrives soon enough. Combining only into the newest entry keeps the on-screen order honest. A total never grows above a newer, unrelated value. It also gives a simple rule: compare the incoming call against the last element of floatingValues and nothing else.

To compare, each FloatingValue has to remember what it stands for: the running amount, the heal flag, the format string it was built with, and the time it last grew. I put these on FloatingValue as auto-properties. Unity does not serialize auto-properties, so the prefab is unaffected. The data is also destroyed with the object, so I do not need a side dictionary that would have to be cleaned up in three places (the cap, the timeout and Clear). A dictionary keyed by FloatingValue, like routines, would have worked, but it would add exactly that cleanup burden.

The merge window is a new serialized field, mergeTime, with a default of .5f. A value of zero or less turns merging off and brings back the one-label-per-call behaviour, so a prefab that wants the old look can have it. The age check is against Time.time. That is scaled time, the same clock WaitForSeconds in RemoveOnTimeOut uses, so pausing via timeScale affects both alike.

The conditions for merging are strict. The heal flag must match, so damage never eats a heal. The format string must match after the default has been filled in, so a label never changes its shape when it grows. The boxed amount must be of the same runtime type. The last add must also be within mergeTime. The format check matters for real calls. The battle code passes "-{0:0.##}" for damage, and for the other effect it passes "+{0:0.##}" or "-{0:0.##}" depending on the sign. A zero from that second call has heal false, because zero is not above zero, yet it carries the plus format. Requiring both flag and format to match keeps such a value apart from real damage entries.

Summing is the awkward part, because AddValueInner takes an object. AddValue(int) passes Mathf.Abs of an int, which boxes an int. AddValue(float) boxes a float. I keep the sum in the same type rather than widening everything to double. A double built from a float would print differently under a plain "{0}" format: 0.1f would show its long binary expansion instead of 0.1. Because the type check has already made both sides the same type, a small Sum helper can unbox both as int or both as float and add. The text is then formatted from the running amount with the stored format, exactly as a single value would be.

When a merge happens, the old fade coroutine must not keep running. Otherwise it would keep counting down, or keep lowering the alpha, on a label that just grew. I add a StopRoutine helper that stops and forgets the coroutine for a value if one is registered. After the merge, the existing ContainsKey check in AddValueInner finds no entry and starts a fresh RemoveOnTimeOut with the full showTime. Setting the colour from healColor or dmgColor again restores full alpha, which covers the rare case of a merge into a label that has already started fading. That can only happen if mergeTime is longer than showTime. The cap branch in CreateValue already did the stop-and-remove steps by hand, so it now calls StopRoutine too. This keeps one way of cancelling a value's routine.

Two examples show the difference. Take two damage calls, AddValue(-12.5f, "-{0:0.##}") and then AddValue(-7.25f, "-{0:0.##}"), in the same tenth of a second. Today they give two labels, "-12.5" and "-7.25", each with its own timer. With the new lines the second call finds the first as the newest entry, with heal false, the same format and float amounts. It shows a single "-19.75" in the damage colour and restarts its display time. Now take a series of int damage calls of 3 each, AddValue(-3) with no format. Today each gets "-3", and once the count passes maxValuesOnScreen the oldest is destroyed without a fade. With merging they become one "-12" after four calls, and nothing is cut off.

Mixed series behave as expected. Damage, then heal, then damage gives three labels, because the third call compares only against the newest entry, the heal, and the flags differ. A heal that comes after mergeTime has passed since the previous heal starts a new label even though the previous one is still on screen. The window is measured from the last time the label grew, not from its creation. A steady stream of hits spaced under mergeTime apart therefore keeps extending one label, which is the readable result I want for damage over time.

Clear needs no change. It still stops every registered coroutine and destroys every object, and the merge data disappears with the objects. RemoveOnTimeOut also stays as it is. It removes the object from routines and floatingValues before destroying it, so the last element of floatingValues is always a live label created by AddValueInner, and its amount property is always set. I still guard against a null amount in the lookup, since it costs nothing.

I update the comments that describe single values so they are not read as the whole story. The default-format comment still holds for a single heal of 5, but two quick heals of 5 now read "+10". The AddValue comment mentions that close, same-kind values combine.

A test should pin down the following. Two same-kind float calls inside the window yield one object whose text is the formatted sum and whose coroutine was restarted. Int and float calls never merge with each other. Heal and damage never merge. A call after the window creates a second object. With mergeTime at zero, the behaviour is one object per call, as before. It is also worth checking that a merged label returns to full alpha and that floatingValues.Count does not grow during a merged burst.

@@ -32,6 +32,13 @@
             valueText.color = new Color(nColor.r, nColor.g, nColor.b, value.a);
         }
     }
+
+    // Bookkeeping for merging: the running total, its kind and format, and when it last grew.
+    // Auto-properties are not serialized, so the prefab is unaffected.
+    public object amount { get; set; }
+    public bool heal { get; set; }
+    public string format { get; set; }
+    public float lastAddTime { get; set; }
 }
 
 public class FloatingValuesMgr:MonoBehaviour
@@ -51,6 +58,10 @@
     protected Color healColor = Color.green;
     [SerializeField]
     protected Color dmgColor = Color.red;
+    // Values of the same kind that arrive within this many seconds of the newest one are added
+    // into it. Zero or less shows every value separately.
+    [SerializeField]
+    protected float mergeTime = .5f;
 
     protected List<FloatingValue> floatingValues = new List<FloatingValue>();
     protected Dictionary<FloatingValue, Coroutine> routines = new Dictionary<FloatingValue, Coroutine>();
@@ -58,6 +69,7 @@
     public void AddValue(float value, string format = null)
     {
         // Zero is not above zero, so it takes the damage colour and the default format shows "-0".
+        // Values of the same kind arriving within mergeTime are shown as one running total.
         AddValueInner(Mathf.Abs(value), value > 0, format);
     }
     public void AddValue(int value, string format = null)
@@ -88,11 +100,7 @@
         if(floatingValues.Count > maxValuesOnScreen)
         {
             FloatingValue vFirstValue = floatingValues[0];
-            if(routines.ContainsKey(vFirstValue))
-            {
-                StopCoroutine(routines[vFirstValue]);
-                routines.Remove(vFirstValue);
-            }
+            StopRoutine(vFirstValue);
             Destroy(vFirstValue.gameObject);
             floatingValues.Remove(vFirstValue);
         }
@@ -103,16 +111,68 @@
     protected void AddValueInner(object value, bool heal, string format)
     {
         // The default format prefixes the sign, so healing 5 shows "+5" and damage 5 shows "-5".
+        // Two quick heals of 5 merge and show "+10".
         if (format.IsEmpty())
             format = "" + (heal ? "+" : "-") + "{0}";
 
-        var vFloating = CreateValue();
-
-        vFloating.text = string.Format(format, value);
+        FloatingValue vFloating = FindMergeTarget(value, heal, format);
+        if (vFloating != null)
+        {
+            // The value grows in place and its display time starts over.
+            vFloating.amount = Sum(vFloating.amount, value);
+            StopRoutine(vFloating);
+        }
+        else
+        {
+            vFloating = CreateValue();
+            vFloating.amount = value;
+            vFloating.heal = heal;
+            vFloating.format = format;
+        }
+        vFloating.lastAddTime = Time.time;
+
+        vFloating.text = string.Format(format, vFloating.amount);
+        // Setting the full colour also restores the alpha of a value that had begun to fade.
         vFloating.color = heal ? healColor : dmgColor;
 
         if (!routines.ContainsKey(vFloating))
             routines.Add(vFloating, StartCoroutine(RemoveOnTimeOut(vFloating, showTime)));
+    }
+
+    protected FloatingValue FindMergeTarget(object value, bool heal, string format)
+    {
+        // Only the newest value can grow, so a total never jumps above newer entries.
+        if (mergeTime <= 0 || floatingValues.Count == 0)
+            return null;
+
+        FloatingValue vLast = floatingValues[floatingValues.Count - 1];
+        if (vLast.heal != heal || vLast.format != format)
+            return null;
+        if (vLast.amount == null || vLast.amount.GetType() != value.GetType())
+            return null;
+        if (Time.time - vLast.lastAddTime > mergeTime)
+            return null;
+
+        return vLast;
+    }
+
+    protected object Sum(object total, object value)
+    {
+        // Both sides have the same type here, so ints stay ints and floats stay floats, and the
+        // format shows the total exactly as it would show a single value.
+        if (total is int)
+            return (int)total + (int)value;
+        return (float)total + (float)value;
+    }
+
+    protected void StopRoutine(FloatingValue obj)
+    {
+        Coroutine vRoutine;
+        if (routines.TryGetValue(obj, out vRoutine))
+        {
+            StopCoroutine(vRoutine);
+            routines.Remove(obj);
+        }
     }
 
     protected IEnumerator RemoveOnTimeOut(FloatingValue obj, float timeout)
